The collection can tell a screen which entries the player owns, but not how far along the player is. Anyone who wants "12 of 80" has to walk the list and count, both overall and for a single grade. Such a count would also go stale: when a general is registered after the list is built, its entry still reads as not owned until the list is rebuilt.

Please offer owned and total counts for the whole collection and for the grade of a given entry. Registering a general should show up at once in an already built list, without reordering it.

The class keeps ownership in two places. One is m_abGetGen, an array of flags indexed by table entry, and the other is bGet on each item in m_listGen. The registration pass in Load_Gen_Collection copies from the first to the second: for each item it looks for table entries with the same image index, grade and twins value, takes over their flag, and stops once it finds an owned one. After that pass the list is sorted and the two copies have no further connection.

That is where a progress figure would go wrong. Set_Collection writes only m_abGetGen[nIdx] and returns. User_Data calls it with a general's index, so registration does happen outside the build of the list. If the list already exists at that moment, the flag says owned while the item still says not owned. A count taken over the items would be one short until someone rebuilds, so counting alone is not enough; the items have to follow the flags as well.

I could count the flags in m_abGetGen instead, since those are always current. That gives the wrong number, though. The header describes the list as deduplicated, so there can be more table entries than items, and several owned entries may stand behind one item or behind none. The player sees items, so both the owned number and the total have to come from m_listGen.

Another way is to have Set_Collection call Load_Gen_Collection again. It would be correct, but it clears and sorts the public list under any screen that is walking it, and replaces every item object to change one boolean. Updating bGet in place is cheaper and leaves the order alone. The comparison at the end of the sort uses grade and twins only, so ownership has no influence on position and no new sort is needed.

For the in-place update to agree with a rebuild, both must use the same matching rule. The three-part condition now sits inside the registration loop. I move it into a small private method, Is_SameEntry, which takes an item and a table index, and use it from both sides. Copying the condition into Set_Collection would work today, but the two could drift apart later and the count would then depend on which path ran last.

Take an item whose entry has image 40, grade 3 and twins 0, with table index 5 being that entry, in a list of three items of which none is owned. Today Set_Collection(5) sets m_abGetGen[5] to true and the item's bGet stays false, so counting the items gives 0 of 3. With the new lines the same call also finds the item through Is_SameEntry and sets bGet, and the overall progress reads 1 of 3. If two of the three items have grade 3, asking for the progress of that item's grade gives 1 of 2.

Now suppose table index 6 has image 40 and twins 0 but grade 2, and no item carries that combination. Set_Collection(6) sets the flag and changes no item, so the progress stays where it was. That may look surprising to someone who expects the lower grade to count, but the registration pass also demands an equal grade, so a rebuild would give the same answer. I keep that rule; deciding that a lower grade should count is a different request.

Index 0 needs care. The registration loop runs while j is greater than 0, so entry 0 never contributes ownership to any item. If Set_Collection(0) compared entry 0 against the list, it could mark an item that a rebuild would leave unmarked, and it would read a table slot that the registration pass deliberately avoids. I therefore keep setting the flag for 0 as now and return before touching the items.

The update also should not stop at the first match. The registration pass handles every item separately, so if two items share image, grade and twins, both receive the flag. Walking the entire list in Set_Collection gives the same outcome. When the list is still empty the loop does nothing, so the first fill of the flags behaves as before. The existing early return for a null m_abGetGen stays in front of everything.

For the counts I choose two methods with out parameters, Get_Progress and Get_Grade_Progress, so that owned and total come from the same call. I do not store a running counter. The list is public and bGet is writable from outside, so a stored number could disagree with the items, while a walk cannot. The grade version takes an item rather than a grade value, which suits a screen that is drawing a heading above an entry it already holds. Before the list is built the overall version returns 0 and 0, so whoever turns it into a percentage has to handle a total of zero.

The only behaviour existing callers can notice is that bGet on an already built list turns true as soon as Set_Collection is called. The signature is the same, so the call in User_Data compiles unchanged. A screen that caches its own drawing still has to redraw itself; that probably happens when it opens, but it should be checked. The header comment needs to mention the live update, because it currently describes the copying of flags as something that belongs to Load_Gen_Collection alone.

A test should build a list, call Set_Collection for one entry, and check bGet, both counts and the unchanged order, then rebuild and confirm that the counts are identical. It should cover a second call with the same index, which must not raise the owned number, a table entry whose grade matches no item, index 0, and two items that share all three values. Asking for progress on an empty list should give zeros.

@@ -2,7 +2,8 @@
  * Builds a deduplicated, sorted list of collection entries from the tool's general table and marks
  * which ones the player owns. Load_Data must run first: it sizes the ownership flags and fills
  * them from a server reply. Load_Gen_Collection then groups table entries, copies the flags onto
- * the items and sorts them.
+ * the items and sorts them. Once the list is built, Set_Collection also updates its items, so
+ * Get_Progress and Get_Grade_Progress always count what the player owns at that moment.
  */
 using System.Collections.Generic;
 
@@ -57,9 +58,7 @@
 		{
 			for (int j = m_pTool.m_apGen.Length - 1; j > 0; --j)
 			{
-				if (m_listGen[i].pTGen.shImgIdx == m_pTool.m_apGen[j].shImgIdx &&
-					m_listGen[i].pTGen.eGrade == m_pTool.m_apGen[j].eGrade &&
-					m_listGen[i].pTGen.shTwins == m_pTool.m_apGen[j].shTwins)
+				if (Is_SameEntry(m_listGen[i], j))
 				{
 					m_listGen[i].bGet = m_abGetGen[j];
 
@@ -69,6 +68,17 @@
 		}
 
 		m_listGen.Sort(CompareTo);
+	}
+
+	/// <summary>
+	/// True if owning table entry nIdx counts as owning pItem: image index, grade and twins value
+	/// must all be the same.
+	/// </summary>
+	private bool Is_SameEntry(Gen_Collection_Item pItem, int nIdx)
+	{
+		return pItem.pTGen.shImgIdx == m_pTool.m_apGen[nIdx].shImgIdx &&
+			pItem.pTGen.eGrade == m_pTool.m_apGen[nIdx].eGrade &&
+			pItem.pTGen.shTwins == m_pTool.m_apGen[nIdx].shTwins;
 	}
 
 	/// <summary>
@@ -82,6 +92,38 @@
 
 		// 이명무장 뒤로와야한다.
 		return pBefor.pTGen.shTwins.CompareTo(pNext.pTGen.shTwins);
+	}
+
+	/// <summary>
+	/// Counts the whole list: nGet is the number of owned items, nTotal the number of all items.
+	/// Both are 0 until Load_Gen_Collection has built the list.
+	/// </summary>
+	public void Get_Progress(out int nGet, out int nTotal)
+	{
+		nGet = 0;
+		nTotal = m_listGen.Count;
+
+		for (int i = m_listGen.Count - 1; i > -1; --i)
+		{
+			if (m_listGen[i].bGet) ++nGet;
+		}
+	}
+
+	/// <summary>
+	/// Same counts as Get_Progress, limited to the items that have the same grade as pItem.
+	/// </summary>
+	public void Get_Grade_Progress(Gen_Collection_Item pItem, out int nGet, out int nTotal)
+	{
+		nGet = 0;
+		nTotal = 0;
+
+		for (int i = m_listGen.Count - 1; i > -1; --i)
+		{
+			if (m_listGen[i].pTGen.eGrade != pItem.pTGen.eGrade) continue;
+
+			++nTotal;
+			if (m_listGen[i].bGet) ++nGet;
+		}
 	}
 
 	public void Load_Data(NetDelegate pCB)
@@ -111,11 +153,24 @@
 		));
 	}
 
+	/// <summary>
+	/// Marks table entry nIdx as owned. If the list is already built, its matching items are marked
+	/// as well; their order does not change.
+	/// </summary>
 	public void Set_Collection(int nIdx)
 	{
 		if (m_abGetGen == null) return;
 
 		m_abGetGen[nIdx] = true;
+
+		if (nIdx == 0) return;	// 0 제외
+
+		// Several items can share image, grade and twins, so do not stop at the first match.
+		for (int i = m_listGen.Count - 1; i > -1; --i)
+		{
+			if (Is_SameEntry(m_listGen[i], nIdx))
+				m_listGen[i].bGet = true;
+		}
 	}
 
 }
